The rewarded-ad flow spells out the same pair of event attach/detach statements in several places, once in the show callback and once in the payout coroutine. A future change to which ad events are used could update one spot and miss another. Keep the pairing in a single place with identical behaviour.

Today ShowRewardedAds attaches RewardAdCompleted to OnAdRewarded and RewardAdClosed to OnAdClosed, each written out in full through AdMobService.Instance.RewardBasedVideoAd. The completion callback passed to ShowRewardedAd detaches both with the same two long lines. RewardAdClosedCorou repeats that detach pair before its two quarter-second waits. That makes three copies of one idea. The handlers only make sense as a pair, and nothing in the code stops a future edit from adding or dropping one event in one spot but not the others. A forgotten detach here would leave a stale handler that could pay out on a later close.

I want one small private method, SetAdHandlers(bool), that attaches or detaches both handlers together. All three sites call it. The code suggests a narrower option: a single unsubscribe helper, because the detach pair is the part written twice. But the attach pair mirrors it, and keeping both directions side by side in one method makes it obvious that they match. I keep the full AdMobService.Instance.RewardBasedVideoAd path on every line rather than caching it in a local. If RewardBasedVideoAd were a value type, += on a copy would quietly do nothing. I would rather not depend on how it is declared.

Behaviour must stay exactly as it is. In the show callback the detach still happens before ToggleAudio(true). In the coroutine it still happens before the first WaitForSeconds(0.25f). Take the normal case where the ad rewards and then closes. The closed handler starts the coroutine, which detaches both handlers. Later the show callback detaches again, and removing a delegate that is not subscribed is a no-op in C#. That is true before and after the change. If the ad closes without rewarding, rewardedAdCompleted stays false, no coroutine runs, and only the callback detaches. The existing comment in the coroutine about removing the handlers "here as well" stays accurate.

A test should check that after one full show cycle, a second OnAdClosed raise does not call RewardClaimed. It should also check that showing twice in a row pays rewardAmount once per rewarded showing, not twice.

@@ -24,16 +24,28 @@
         // Cleared before each showing, so the closed handler pays only if this showing raises the
         // rewarded event.
         rewardedAdCompleted = false;
-        AdMobService.Instance.RewardBasedVideoAd.OnAdRewarded += RewardAdCompleted;
-        AdMobService.Instance.RewardBasedVideoAd.OnAdClosed += RewardAdClosed;
+        SetAdHandlers(true);
         
         AdMobService.Instance.ShowRewardedAd(() =>
         {
-            AdMobService.Instance.RewardBasedVideoAd.OnAdRewarded -= RewardAdCompleted;
-            AdMobService.Instance.RewardBasedVideoAd.OnAdClosed -= RewardAdClosed;
+            SetAdHandlers(false);
             AudioAssistant.Instance.ToggleAudio(true);
         });
     } 
+    // Attaches or detaches both ad event handlers together, so the pair never gets out of step.
+    void SetAdHandlers(bool _subscribe)
+    {
+        if (_subscribe)
+        {
+            AdMobService.Instance.RewardBasedVideoAd.OnAdRewarded += RewardAdCompleted;
+            AdMobService.Instance.RewardBasedVideoAd.OnAdClosed += RewardAdClosed;
+        }
+        else
+        {
+            AdMobService.Instance.RewardBasedVideoAd.OnAdRewarded -= RewardAdCompleted;
+            AdMobService.Instance.RewardBasedVideoAd.OnAdClosed -= RewardAdClosed;
+        }
+    }
     private void RewardAdCompleted(object _sender, EventArgs _args)
     {
         rewardedAdCompleted = true;
@@ -49,8 +61,7 @@
     {   
         // The handlers are removed here as well, so later closed events do not reach
         // RewardAdClosed again.
-        AdMobService.Instance.RewardBasedVideoAd.OnAdRewarded -= RewardAdCompleted;
-        AdMobService.Instance.RewardBasedVideoAd.OnAdClosed -= RewardAdClosed;
+        SetAdHandlers(false);
 
         // Two quarter-second waits space out the audio restore and the payout after the ad closes.
         yield return new WaitForSeconds(0.25f);
